On the sport tournament DTO, the two link objects and the six created-by and modified-by objects pair with nullable keys, yet their declarations do not say they can be absent. Nullable-aware callers get no warning before dereferencing a missing one, or are told that it is mandatory. The declared contract should state that these eight are optional, without changing names, underlying types or values carried.

The comments beside LinkIn and LinkOut say their keys are long? values, and the comment on the authorship slots says those six pair with nullable Guid keys. So a tournament with no outgoing link, or one created by a user and never modified, is an ordinary state. The eight object properties are nevertheless declared as plain reference types, and nothing in their type says that null is expected.

What that costs depends on the project's nullable setting, which I still have to check. If nullable is off, the properties are oblivious, and a nullable-aware consumer that dereferences LinkOut gets no warning at all. If it is on, they read as never null, which is wrong. In that case ASP.NET Core model validation, where this DTO is bound from a request, treats each one as implicitly required by default.

Take a tournament with CreatedByUser filled in and CreatedByEmployee and CreatedByEmployer null. Under the present declarations in a nullable-enabled project, binding it in MVC would flag the two nulls as missing required fields, although only one kind of author may apply. With the question mark on the types, the same input raises no such complaint. For LinkOut equal to null, a nullable-aware caller reading a member of it straight away compiles silently today if the type is oblivious; afterwards the compiler points out the possible null dereference. At run time the property returns null both before and after.

I prefer annotations to filling the slots with empty objects, since an empty object would look like a real but blank user or link, and would alter what is carried. I limit the annotations to these eight because the comments here establish that their keys are nullable. The LinkIn comment says only that most other links have Guid? keys, so PrivacyPolicy, the approvers and the rest need a look at the base first. For the same reason I switch the annotation context on around each group and restore it afterwards: a file-wide switch would declare every other object non-null as a side effect. The scoped directive also avoids the compiler's complaint about a question mark outside a nullable context, and it is harmless if the project already enables the feature. I say in both comments that the objects may be null, and for the authorship group that a key can arrive without its object.

The syntax needs C# 8 or later, which is probably what the project builds with but should be confirmed. Nullable-aware consumers may see new warnings, and a build that treats warnings as errors would have to handle them; that is the intended signal. A test can read the nullability of the eight properties through NullabilityInfoContext on .NET 6 or later and expect Nullable for each. A second one, if the DTO is bound in MVC, should post a tournament with all eight absent and expect no required-field errors for them.

@@ -29,12 +29,16 @@
         public SubCategoryCoreShortDto SubCategory { get; set; }
         public SportCommonShortDto Sport { get; set; }
 
+        // Annotations are switched on per group, so the other objects keep the project's setting.
+#nullable enable annotations
         /// <summary>
         /// LinkIn and LinkOut both use LinkingKeyCommonShortDto. In the base their keys are long?
-        /// values, unlike the Guid? keys of most other links.
+        /// values, unlike the Guid? keys of most other links. Either object may be null, as a
+        /// tournament can lack an incoming or an outgoing link.
         /// </summary>
-        public LinkingKeyCommonShortDto LinkIn { get; set; }
-        public LinkingKeyCommonShortDto LinkOut { get; set; }
+        public LinkingKeyCommonShortDto? LinkIn { get; set; }
+        public LinkingKeyCommonShortDto? LinkOut { get; set; }
+#nullable restore annotations
 
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
 
@@ -52,16 +56,19 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+#nullable enable annotations
         /// <summary>
         /// The six authorship slots mirror the entity's navigations and pair with the nullable Guid
-        /// keys inherited from the base.
+        /// keys inherited from the base. Any of them may be null: its key can be unset, and a key
+        /// can also be set without its object.
         /// </summary>
-        public UserCommonShortDto CreatedByUser { get; set; }
-        public UserCommonShortDto ModifiedByUser { get; set; }
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public UserCommonShortDto? CreatedByUser { get; set; }
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+#nullable restore annotations
 
 	}
 }
